The local executor checks a pause flag at the start of every trash, free-space, list, move, region and disk operation, but nothing can ever set that flag. A host running without the agent therefore cannot hold back new work, for example while the user reviews a queue. When a run is refused for being paused, the refusal only reaches the local log. Every other refusal also reaches the service logging callback, so the host cannot tell a pause from a failure.

The executor should be pausable and resumable, and callers should be able to ask whether it is paused. Pausing should stop new operations but leave running ones alone. It should also cover the WebCache deletion, which removes data but ignores the flag today. Each paused refusal should reach the host the same way other refusals do.

The executor keeps a private `_isPaused` field. The constructor sets it to false, and six entry points read it first: ProcessTrash, EraseFreespace, RunList, MoveFiles, EraseRegion and EraseDisk. Each of them logs a warning of the form "<Operation>: operation paused" and returns false. Nothing ever writes true into the field, so all six branches are dead code. The field's own documentation describes behaviour the class has no way of reaching. The header comment even presents the paused check as the first guard of every erase entry point, so the intent is plain; only the control is missing.

The obvious gap is a public way to flip the flag. I want an `IsPaused` property that reads the field, and a `Pause`/`Resume` pair that sets and clears it. Each of the two methods logs the transition and returns early when the state is already what was asked for, so repeated calls do nothing. These are non-interface members, like `IsEalReady` and `RefreshDrives`, and they belong in that section. The factory constructs the executor with `new LocalOperationExecutor()`, so the constructor stays exactly as it is, and callers that never pause see no difference.

Pause and Resume will come from a UI thread while an operation may be starting on a worker. The field is a plain bool, and I will mark it `volatile` so a pause set on one thread is seen by the next check on another. A lock is not needed. The check is a single read, and nothing else depends on the flag and another value changing together. This is unlike the record session, which shares `_recordLock` with the task label.

The second half of the need is reporting. In these methods, every other early refusal writes to the local log and also calls `ServiceInterface.CallServiceCallback` with `ServiceAction.Logging`. That covers missing administrator rights, an unknown region, an empty path list and an unknown WebCache keyword. The paused branch is the only refusal that stays local. Once pausing is real, a host that paused the executor and then gets false back from RunList needs to see why in the same stream as everything else. I will add a small private helper that takes the operation name and builds the same "<Operation>: operation paused" text the branches use today. It logs that text as a warning and forwards it to the service logging callback. Each paused branch calls the helper instead of logging the warning inline. The local warning text does not change, and the message and its wording are the same in all six places.

I considered a different shape: folding the whole check into a single `if (RefusedWhilePaused(...)) return false;` line. But DelFromWebcacheV01 returns an int, with 1 meaning failure, so the return value has to stay in each caller anyway. Keeping the existing brace-and-return structure and swapping only the logging line changes the least and matches the rest of the file.

DelFromWebcacheV01 deletes cookies, history or cache entries from a WebCache database. It is as destructive as RunList, yet it has no paused check. If pausing means no new data removal, this method has to honour it too. It will check the flag before its try block and report through the same helper. It returns 1, which is the value it already uses for an unknown request and for a thrown exception, so callers that treat non-zero as failure need no change. The check comes before the keyword matching, so a paused call with a null `toDelete` also returns 1 through the pause path rather than through the exception. The result is the same value either way.

I am deliberately leaving three things outside the pause. EnumerateTrashFiles only reads. The drive and region queries only read. GetMillisecondsForGigabyteDeletion wipes a caller-supplied temporary file to time the engine; that is a measurement the caller asked for on its own file, not user data, and refusing it with -1 would look like a benchmark failure. Record management stays outside too. BeginErasureRecord, CompleteErasureRecord, DeleteErasureRecord and StampPendingErasureRecords have to keep working, because a run that was paused between operations still needs its record completed.

Pausing does not interrupt work that is already running. The flag is read once at the top of each method, before the engine is reached, so an EraseDisk that passed the check keeps going until it finishes or its cancellation token fires. That is the only sensible meaning here: the engine calls take a callback and a token, not the executor, so there is no place for them to look at the flag mid-run. I will state this in the documentation of Pause so nobody mistakes it for cancellation.

Consider an example. Today, `RunList(new[] { @"C:\temp\a.txt" }, sem, false, cb)` always proceeds to `Eal.RunList`, because the flag can never be true. With the change, calling `Pause()` first makes the same call return false without reaching Eal. "RunList: operation paused" is logged as a warning and sent to the service callback. After `Resume()`, the same call goes through as before. For a second example, `DelFromWebcacheV01(path, "Cookie")` today calls `IEHelper.DelCookiesFromWebCacheV01` regardless. While paused, it returns 1 and IEHelper is never touched.

The guard order stays intact. In EraseFreespace, EraseRegion and EraseDisk, the paused check still comes before the administrator check, so a paused executor without rights reports the pause and not the missing privilege, as the existing comment says. In ProcessTrash and RunList, the paused check still precedes the parameter logging and the analyze-only shortcut. So a paused analyze run now returns false where an unpaused one returns true. That is the intended meaning of paused. MoveFiles keeps its comment that only the pause flag can refuse a move, which is now actually reachable.

Comments need mending. The field's summary says a paused operation returns false. That is no longer exact, because the WebCache deletion returns 1, so the summary will say the operation returns its failure value and mention that Pause and Resume drive the flag. The helper gets a summary explaining why paused refusals go to the service callback.

Tests should pin down a few things. A fresh executor, built with `refreshDrives: false` to avoid touching hardware, reports `IsPaused` false. After Pause it reports true, and each of the seven guarded methods returns its failure value (false, or 1 for the WebCache call) without reaching the engine; an empty path list to RunList still yields false through the pause path first. After Resume, `IsPaused` is false again. Calling Pause twice or Resume on an unpaused executor changes nothing. A test that hooks the service callback should see exactly one "<Operation>: operation paused" message per refused call.

@@ -55,10 +55,12 @@
         /// </summary>
         private List<string> _trashFileList;
         /// <summary>
-        /// Read at the start of each operation; when true the operation logs a warning and returns
-        /// false without reaching the engine.
-        /// </summary>
-        private bool _isPaused;
+        /// Set by Pause and cleared by Resume. Read at the start of each erase, trash, move and
+        /// WebCache operation; when true the operation reports the pause and returns its failure
+        /// value without reaching the engine. Volatile because Pause and Resume may be called from
+        /// another thread than the one starting the operation.
+        /// </summary>
+        private volatile bool _isPaused;
         /// <summary>
         /// Makes Dispose run its cleanup once; repeated calls return at once.
         /// </summary>
@@ -315,6 +317,44 @@
         public bool IsEalReady() => true;
 
         /// <summary>
+        /// True while the executor refuses new erase, trash, move and WebCache operations.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
+        /// <summary>
+        /// Makes every erase, trash, move and WebCache operation that starts from now on refuse to
+        /// run until Resume is called. Operations already running are not interrupted; use their
+        /// cancellation token for that.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused) return;
+            _isPaused = true;
+            Logging.Internals.Log?.Info("LocalOperationExecutor paused");
+        }
+
+        /// <summary>
+        /// Lets operations run again after Pause. Calling it while not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused) return;
+            _isPaused = false;
+            Logging.Internals.Log?.Info("LocalOperationExecutor resumed");
+        }
+
+        /// <summary>
+        /// Logs the refusal of an operation started while paused and forwards it to the service
+        /// logging callback, like every other refusal, so the host can tell a pause from a failure.
+        /// </summary>
+        private static void ReportPaused(string operation)
+        {
+            var message = operation + ": operation paused";
+            Logging.Internals.Log?.Warning(message);
+            ServiceInterface.CallServiceCallback(ServiceInterface.ServiceAction.Logging, 0, message);
+        }
+
+        /// <summary>
         /// Triggers Eal's drive rescan; the constructor calls this unless told not to.
         /// </summary>
         public void RefreshDrives() => Eal.RefreshDrives();
@@ -427,7 +467,7 @@
             // A paused executor refuses the run before any logging of parameters or engine work.
             if (_isPaused)
             {
-                Logging.Internals.Log?.Warning("ProcessTrash: operation paused");
+                ReportPaused("ProcessTrash");
                 return false;
             }
 
@@ -494,7 +534,7 @@
             // pause even without rights.
             if (_isPaused)
             {
-                Logging.Internals.Log?.Warning("EraseFreespace: operation paused");
+                ReportPaused("EraseFreespace");
                 return false;
             }
 
@@ -635,7 +675,7 @@
             // Paused runs return false before the path list is inspected.
             if (_isPaused)
             {
-                Logging.Internals.Log?.Warning("RunList: operation paused");
+                ReportPaused("RunList");
                 return false;
             }
 
@@ -716,7 +756,7 @@
             // refuse them.
             if (_isPaused)
             {
-                Logging.Internals.Log?.Warning("MoveFiles: operation paused");
+                ReportPaused("MoveFiles");
                 return false;
             }
 
@@ -758,7 +798,7 @@
             // rights, then the target check.
             if (_isPaused)
             {
-                Logging.Internals.Log?.Warning("EraseRegion: operation paused");
+                ReportPaused("EraseRegion");
                 return false;
             }
 
@@ -858,7 +898,7 @@
             // engine receives the flag itself.
             if (_isPaused)
             {
-                Logging.Internals.Log?.Warning("EraseDisk: operation paused");
+                ReportPaused("EraseDisk");
                 return false;
             }
 
@@ -999,6 +1039,14 @@
         /// </summary>
         public int DelFromWebcacheV01(string path, string toDelete)
         {
+            // A paused executor refuses the deletion with 1, the same value as any other failure,
+            // before IEHelper is reached.
+            if (_isPaused)
+            {
+                ReportPaused("DelFromWebcacheV01");
+                return 1;
+            }
+
             try
             {
                 Logging.Internals.Log?.Info("DelFromWebcacheV01: path=" + path + ", toDelete=" + toDelete);
